The Pro (team leader) power-mix sequence ignores two settings a caller makes for the normal sequence. A bonus set through SetBonus never appears as bonus text, and mShowParticleAfter has no effect on particles. A Pro enhancement that grants stat bonuses therefore ends silently, and the particle timing differs from every other sequence. The Pro sequence should show the bonus text on the same schedule as the normal one and respect the particle setting. Once Pro reads the bonus, a bonus must also not carry over from one power-mix sequence into the next.

The panel has four play coroutines. PlayEffect, PlaySuccessEffect and PlaFailEffect share a bonus step. One second after the effect appears, they check whether mHpBonus + mAtkBonus + mRhpBonus is above zero. If it is, they fill the text with SetBonusWord and start ShowBonusWord. After the pose, they hide the two level labels and wait a further 3.5 s before the rotator begins. PlayEffectPro has none of this. Its summary says outright that it shows no bonus text. A caller who calls SetBonus before starting the Pro sequence gets nothing for it.

Particle visibility has the same gap. OnReadyToPlay, OnReadyToPlaySuccess and OnReadyToPlayFail all branch on mShowParticleAfter and call SetPlayerParticleVisible on the first avatar. The coroutines then turn the particles on when the effect appears. OnReadyToPlayPro carries a comment admitting that it does not touch particle visibility and that mShowParticleAfter has no effect on the Pro path. Whatever state the avatars' particles were left in is what the player sees.

For the bonus, the simplest fix is to reuse the existing bonus step rather than invent a Pro-specific one. Right after the one-second wait that follows the avatar swap, PlayEffectPro gets the same sum check, SetBonusWord and ShowBonusWord. Just before mSoldierAvatar2's rotator begins, it gets the same block that hides mPowerMixWord and mSuccessWord and waits 3.5 s. With that, the bonus text comes up at 2.5 s, as in PlayEffect, and ShowBonusWord's own 4 s timer hides it at 6.5 s. I considered sizing the extra wait to the animation length, since the Pro coroutine yields on the animation coroutines instead of waiting a fixed 1.5 s. But the other sequences use a fixed 3.5 s, and keeping the same number keeps the behaviour predictable across paths.

That difference in waiting does leave one timing edge. For the default body type the wait is 1.5 s, so the panel comes at 2.5 + 1.5 + 3.5 = 7.5 s and the tap at 8.0 s, the panel one second after the text has gone, exactly as in PlayEffect. For LB, LG, MB, MG and SC the wait is the animation's own length L, so the end panel appears at 6 + L seconds. SC adds a further 1.5 s. Only an animation shorter than half a second would let the panel overlap the bonus text for a moment. Cheer, Smile and Kiss are probably longer than that, but this should be checked.

SetBonusWord reads mSoldierItem for the monster ID, EMK and the stored bonuses. On the Pro path the caller therefore has to pass the item that describes the result soldier. That is probably the one loaded into the second avatar, and this still has to be checked in the power-mix manager. Nothing in this class chooses the item, so I leave that to the caller, as the normal path already does.

Reading the bonus on the Pro path raises a risk the normal path already had but could get away with. The three ushorts are written only by SetBonus and never reset. Both the normal and Pro sequences run on the same instance kept by the power-mix manager. If a normal sequence with a bonus is followed by a Pro sequence whose caller never calls SetBonus, the Pro sequence would replay the old numbers. So MixAnimationToPowerMix_OnFinish and MixAnimationToPowerMixPro_OnFinish will set the three bonus fields to zero. In the Pro finish this goes before the CheckPowerLeader early return, so it happens on both exits. I reset only the ushorts and leave mSoldierItem alone. I do not know whether TSaveItem accepts null, and the item is harmless once the sum is zero.

The soldier-soul finish is left untouched. The soul screen creates its own instance, which never runs the power-mix sequences, so no bonus can leak from there into a Pro run.

A caller will notice this reset: after either power-mix finish, reading mHpBonus, mAtkBonus or mRhpBonus gives 0 rather than the last values set. A caller that calls SetBonus before every play, as the normal flow appears to, sees no difference. The doc comment on the bonus fields needs to say this.

For particles, OnReadyToPlayPro gets the same branch as the other start methods, applied to the first avatar, since only that avatar is on screen at first. The second avatar only appears together with mEffectObj, and that is the moment mShowParticleAfter means by "later". So in PlayEffectPro, right after mSoldierAvatar2 is activated, its particles are made visible whatever the flag says. With the flag false that matches "visible from the start", since the second avatar's start is that moment. With it true it matches "turned on together with the result effect". With the flag true, the first avatar's particles stay hidden until that avatar is switched off at 1.5 s. That is the intended effect: nothing sparkles before the swap. The comment in OnReadyToPlayPro and the summary of mShowParticleAfter are updated so they no longer claim the flag is ignored.

Take SetBonus(2, 0, 1, item) before the Pro entry, with a default body type. Today the effect appears at 1.5 s, the pose step waits 1.5 s, the rotator starts at 4.0 s and the panel arms the tap at 4.5 s, and no bonus text is shown at all. Afterwards the three-line bonus text appears at 2.5 s, the level labels are hidden at 4.0 s and the rotator starts at 7.5 s. The text vanishes at 6.5 s, the panel shows at 7.5 s and the tap is armed at 8.0 s. Once the Pro finish runs, the three bonus fields read 0. With SetBonus(0, 0, 0, item) the sum is zero, so the Pro timing is exactly as it is today.

A test should pin down several things. A Pro run with a nonzero bonus shows mHpWord and mHpBonusWord and delays the rotator by 3.5 s. A zero bonus leaves the timeline unchanged. With mShowParticleAfter true, the first avatar's particles are hidden at start and the second avatar's are visible when it appears. Finally, a normal run followed by a Pro run without a SetBonus call shows no bonus text in the Pro run.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// When true the avatar's particles start hidden and are turned on together with the result
-    /// effect 1.5 seconds later; when false they are visible from the start.
+    /// effect 1.5 seconds later; when false they are visible from the start. On the Pro path it
+    /// applies to the first avatar; the second one appears with the effect and shows its particles
+    /// as it appears.
     /// </summary>
     public bool mShowParticleAfter;
 
@@ -65,7 +67,8 @@
     public UILabel mRhpBonusWord;   //回復獎勵數值文字
     /// <summary>
     /// Set by SetBonus; the coroutines add the three as ints, so the bonus text shows when at least
-    /// one is nonzero, for example 0 + 0 + 3 = 3.
+    /// one is nonzero, for example 0 + 0 + 3 = 3. Both power-mix finish methods reset them to zero,
+    /// so a bonus is shown by one sequence only.
     /// </summary>
     public ushort mHpBonus;         //生命獎勵
     public ushort mAtkBonus;        //攻撃獎勵
@@ -304,8 +307,16 @@
         mParticle.SetActive(true);
 
         mSoldierAvatar.gameObject.SetActive(true);
-        // This method does not touch particle visibility; mShowParticleAfter has no effect on the
-        // Pro path.
+        // The first avatar follows mShowParticleAfter as in the other sequences; the second one
+        // sets its particles when PlayEffectPro swaps it in.
+        if (mShowParticleAfter)
+        {
+            mSoldierAvatar.SetPlayerParticleVisible(false);
+        }
+        else
+        {
+            mSoldierAvatar.SetPlayerParticleVisible(true);
+        }
         mSoldierAvatar2.gameObject.SetActive(false);
 
         for (int i = 0; i < mSubCount; i++)
@@ -485,8 +496,8 @@
     }
     /// <summary>
     /// Unlike PlayEffect, this yields on the animation coroutines themselves, so its timing follows
-    /// each animation's length. It shows no bonus text and has no mark check, so it always ends at
-    /// the end panel.
+    /// each animation's length. It shows the bonus text like PlayEffect but has no mark check, so it
+    /// always ends at the end panel.
     /// </summary>
     public IEnumerator PlayEffectPro()
     {
@@ -495,7 +506,17 @@
         // The first avatar is replaced by the second at the moment the effect appears.
         mSoldierAvatar.gameObject.SetActive(false);
         mSoldierAvatar2.gameObject.SetActive(true); 
+        // The second avatar appears together with the effect, so its particles are shown now
+        // whatever mShowParticleAfter is.
+        mSoldierAvatar2.SetPlayerParticleVisible(true);
         yield return new WaitForSeconds(1.0f);
+
+        // Same bonus step as PlayEffect; SetBonusWord fills the text before ShowBonusWord shows it.
+        if (mHpBonus + mAtkBonus + mRhpBonus > 0)
+        {
+            SetBonusWord();
+            MGameSys.DoStartCoroutine(ShowBonusWord());
+        }
 
         switch (mSoldierAvatar2.mBodyType)
         {
@@ -537,6 +558,15 @@
                 break;
         }
 
+        // With a bonus the level words are hidden and the bonus text keeps the screen for 3.5 s
+        // more before the model starts spinning, as in PlayEffect.
+        if (mHpBonus + mAtkBonus + mRhpBonus > 0)
+        {
+            mPowerMixWord.gameObject.SetActive(false);
+            mSuccessWord.gameObject.SetActive(false);
+            yield return new WaitForSeconds(3.5f);
+        }
+
         mSoldierAvatar2.GetComponent<MRotator>().Begin();
 
         mPowerMixWord.gameObject.SetActive(false);
@@ -729,6 +759,12 @@
         mSoldierAvatar.GetComponent<MRotator>().enabled = false;
         mSoldierAvatar.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
+        // The bonus belongs to this sequence only; clearing it keeps the next one, normal or Pro,
+        // from showing it again when its caller sets no bonus.
+        mHpBonus = 0;
+        mAtkBonus = 0;
+        mRhpBonus = 0;
+
         // Clearing the name stops another tap from calling this method a second time.
         mBtnEvent.functionName = string.Empty;
         for (int i = 0; i < 5; i++)
@@ -763,6 +799,12 @@
         mSoldierAvatar2.gameObject.SetActive(false);
         mSoldierAvatar2.GetComponent<MRotator>().enabled = false;
         mSoldierAvatar2.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+
+        // Reset before the possible early return below, so the bonus never reaches the next
+        // sequence.
+        mHpBonus = 0;
+        mAtkBonus = 0;
+        mRhpBonus = 0;
 
         mBtnEvent.functionName = string.Empty;
         for (int i = 0; i < 5; i++)
